When a reference's display or clipboard text comes out wrong, nothing says which reference caused it. Badly paired italic tags end in a bare out-of-range exception from the constructor. Tags that survive into a displayed part go unremarked, and a requested clipboard section with no text simply vanishes. In debug builds, each of these cases should leave a readable line in the debug output, naming the reference, the affected text or section and, for tags, their positions. The displayed parts, clipboard results and exceptions must stay exactly as they are, and release builds should do no extra work.

The view model takes a formatted reference string and a formatted citation string and cuts each into pieces around an italic run. It also assembles clipboard text from sections chosen by flags. Both jobs depend on data that is prepared elsewhere, and both are silent about bad data. When a list entry looks wrong or refuses to load, the developer has to step through the constructor to learn which reference it was.

The harshest case is the italic split. The code finds the first start tag and the first end tag independently and passes the difference straight to Substring. The comment above the reference version already admits that an end tag must follow the start tag or Substring throws. What it throws is an ArgumentOutOfRangeException about a length, with no title, no source text and no hint whether the tag was missing or merely misplaced. The citation version does the same arithmetic.

Take tags spelled <i> and </i> for the sake of argument, and the text "Smith. <i>Title. 2001". The start tag is at 7 and the end tag search gives -1, so the middle part asks for Substring(10, -11) and the constructor fails. With the new check, -1 is compared with 10, the first position after the start tag, and a line goes out naming the reference, both positions and the full text. Then the same Substring call throws the same exception as today.

A misplaced end tag deserves the same treatment. In "a</i> <i>b</i>" the start tag is at 6 and the first end tag is at 1, even though a proper pair sits later in the string. The requested length is 1 - 6 - 3, which is -8. Testing only for -1 would miss this, so I compare the end position with the end of the start tag. That condition is true exactly when the middle length is negative. An empty italic run, where the end tag sits at 10 right after a start tag at 7, gives a length of 0, is legal today and stays quiet.

For a well-formed string such as "Smith. <i>Title</i>. 2001" the end tag is at 15, the check does not fire, and the middle part is still "Title". The check only looks at the positions that have already been found, so it does not influence how the string is cut.

The second silent case is markup that ends up in a part meant for display. The left part is a plain Substring from 0 to the start tag, so a link tag that stands in front of the title travels into it. If link tags were <l> and </l>, "<l>Smith</l>. <i>Title</i>" would give a left part of "<l>Smith</l>. ", tags included. The debug output now gets one line for the tag at 0 and one for the tag at 8. A nested start tag in the middle part is caught the same way.

I run that check from the constructor once both extractions are finished, over all six parts. Doing it there covers the text whether or not it contained italics, and it inspects what the view will actually bind to rather than an intermediate value. Parts can be null, so the helper returns early for null or empty text and does not report them. If the reference string cannot be split, the constructor has already thrown by then, and the line about the tags is the only one that appears.

It is tempting to repair the data instead, by treating an unclosed italic run as plain text or by stripping every tag from every part. I am leaving that alone. It would change what the list shows and when the constructor fails, and it would hide faults that probably belong to whatever formats the strings. Making the fault visible first is the smaller step, and the output should show whether a repair is worth having.

Wrapping the exception in one with a better message is the other obvious route, but a different type or text would be a change for any caller that handles the current one. Writing a line just before the failing call gives the developer the same information without touching that contract. For the same reason I do not catch and rethrow anything.

The clipboard methods have a quieter gap. When citations are requested and CitationOutputNoTag is null or empty, the interpolated Append adds nothing and the method returns as though all went well. The HTML version behaves alike before it closes the paragraph. Both methods now report each requested section that has no text, so a null citation produces "citation requested as text, but it is empty" behind the reference's label. The returned string is built exactly as before, since the report comes after the sections have been appended.

The two list view models ask for both formats with all three sections at once, so a single copy of a reference with no citation can produce two lines, one for text and one for HTML. I think that is right, because the two formats read different properties and only one of them may be empty. The format name in the message keeps them apart. For sections that were not requested, the properties for the reference and citation text are not read, and the excerpt is checked only behind its flag, so the report does not touch data the caller did not ask for.

For the output itself I use Debug.WriteLine from the standard library, since nothing here points to a logging service I could take in without changing the constructor's signature. Every helper carries Conditional("DEBUG"), which means a release build drops the calls together with the evaluation of their arguments. That covers the extra property reads as well as the tag searches. The cost is that faults on a user's machine still leave no trace, and I accept that for now.

Each line starts with the class name, the title and the page, which should be enough to find the entry. The tag messages include the text concerned, because positions mean little without it. For an empty excerpt there is nothing to quote, and I never write out the content of a non-empty one, as it may be long and adds nothing to the diagnosis. In debug builds a few properties are read a second time. They are probably simple getters, but it is worth checking that none of them does heavy work.

Tests should mainly pin down what does not move: an unclosed or reversed italic pair still raises ArgumentOutOfRangeException, an empty pair still yields an empty middle part, and both clipboard methods return the same strings with and without empty sections. If the test host can capture debug output, a debug build can also assert that the unclosed example mentions 7 and -1, that the leading link example reports 0 and 8, and that a clean reference with all sections filled writes nothing.

@@ -3,9 +3,11 @@
  * citation strings into left, italic and right parts for display. Compare gives the sort order:
  * author or title, then year, then page. The two clipboard methods build plain-text or HTML output
  * from the excerpt, reference and citation selected by flags. Selection and visibility properties
- * notify bindings through SetProperty.
+ * notify bindings through SetProperty. In debug builds, text that cannot be split, tags left in a
+ * displayed part and empty clipboard sections are reported to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Text;
 using TormeRa.Pages;
@@ -102,6 +104,89 @@
             Reference = reference;
             ExtractReferenceParts();
             ExtractCitationParts();
+
+            ReportLeftoverTags(nameof(ReferencePartLeft), ReferencePartLeft);
+            ReportLeftoverTags(nameof(ReferencePartMiddle), ReferencePartMiddle);
+            ReportLeftoverTags(nameof(ReferencePartRight), ReferencePartRight);
+            ReportLeftoverTags(nameof(CitationPartLeft), CitationPartLeft);
+            ReportLeftoverTags(nameof(CitationPartMiddle), CitationPartMiddle);
+            ReportLeftoverTags(nameof(CitationPartRight), CitationPartRight);
+        }
+
+        /// <summary>
+        /// Reports an italic start tag whose first end tag is missing or comes too early. The
+        /// condition is true exactly when the length of the middle part would be negative, so the
+        /// line is written just before Substring throws.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBrokenItalic(string sourceName, string text, int italicStart, int italicEnd)
+        {
+            if (italicEnd < italicStart + Reference.ItalicStartTag.Length)
+            {
+                WriteDiagnostic($"{sourceName} cannot be split, italic start tag at {italicStart}, first end tag at {italicEnd} (-1 means none): {text}");
+            }
+        }
+
+        /// <summary>
+        /// Reports the first occurrence of each tag that is still present in a displayed part. Parts
+        /// without text are skipped.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLeftoverTags(string partName, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            string[] tags =
+            {
+                Reference.ItalicStartTag,
+                Reference.ItalicEndTag,
+                Reference.LinkStartTag,
+                Reference.LinkEndTag
+            };
+
+            foreach (string tag in tags)
+            {
+                int position = part.IndexOf(tag, StringComparison.Ordinal);
+                if (position >= 0)
+                {
+                    WriteDiagnostic($"{partName} still contains {tag} at {position}: {part}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each requested clipboard section that has no text. Sections that were not
+        /// requested are ignored.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportEmptySections(string format, ReferenceClipboardOptions requested, string referenceText, string citationText)
+        {
+            if (requested.HasFlag(ReferenceClipboardOptions.Excerts) && string.IsNullOrEmpty(Reference.Excerpt))
+            {
+                WriteDiagnostic($"excerpt requested as {format}, but it is empty");
+            }
+
+            if (requested.HasFlag(ReferenceClipboardOptions.References) && string.IsNullOrEmpty(referenceText))
+            {
+                WriteDiagnostic($"reference requested as {format}, but it is empty");
+            }
+
+            if (requested.HasFlag(ReferenceClipboardOptions.Citations) && string.IsNullOrEmpty(citationText))
+            {
+                WriteDiagnostic($"citation requested as {format}, but it is empty");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, labelled with the title and page of the reference.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ReferenceViewModel)} ['{Reference.Title}', page {Reference.Page}]: {message}");
         }
 
         /// <summary>
@@ -180,6 +265,12 @@
                 stringBuilder.Append($"{Reference.CitationOutputNoTag}");
             }
 
+            ReportEmptySections(
+                "text",
+                referenceClipboardOptions,
+                hasReferences ? Reference.ReferenceOutputNoTag : null,
+                hasCitations ? Reference.CitationOutputNoTag : null);
+
             return stringBuilder.ToString();
         }
 
@@ -221,6 +312,12 @@
 
             stringBuilder.Append("</p>");
 
+            ReportEmptySections(
+                "HTML",
+                referenceClipboardOptions,
+                hasReferences ? Reference.ReferenceOutputWithHtmlTag : null,
+                hasCitations ? Reference.CitationOutputWithHtmlTag : null);
+
             return stringBuilder.ToString();
         }
 
@@ -236,6 +333,7 @@
                 // An end tag must follow the start tag; otherwise the computed Substring length is
                 // negative and Substring throws.
                 int italicEnd = Reference.ReferenceOutput.IndexOf(Reference.ItalicEndTag, StringComparison.Ordinal);
+                ReportBrokenItalic(nameof(Reference.ReferenceOutput), Reference.ReferenceOutput, italicStart, italicEnd);
 
                 ReferencePartLeft = Reference.ReferenceOutput.Substring(0, italicStart);
                 ReferencePartMiddle = Reference.ReferenceOutput.Substring(italicStart + Reference.ItalicStartTag.Length, italicEnd - italicStart - Reference.ItalicStartTag.Length);
@@ -262,6 +360,7 @@
             if (italicStart >= 0)
             {
                 int italicEnd = Reference.CitationOutput.IndexOf(Reference.ItalicEndTag, StringComparison.Ordinal);
+                ReportBrokenItalic(nameof(Reference.CitationOutput), Reference.CitationOutput, italicStart, italicEnd);
 
                 CitationPartLeft = Reference.CitationOutput.Substring(0, italicStart);
                 CitationPartMiddle = Reference.CitationOutput.Substring(italicStart + Reference.ItalicStartTag.Length, italicEnd - italicStart - Reference.ItalicStartTag.Length);
